When the Undead Kykris fight goes wrong there is nothing to look at. The boss moves from one coroutine to the next without leaving a trace, so a boss that falls without landing, or stops moving on to its next step, looks the same as one that is merely waiting. I want an optional trace, off by default and switchable in the inspector, of each step of the fight with its timing and the boss's flight state. A step that runs far too long, or starts twice in a row, should always give a warning. The fight itself must play exactly as now.

The fight is a relay of coroutines. SpawnedByZharn starts RoutineRiseAndSpin, later routines start one another, and RoutineDeathBase closes the fight. None of the places where control passes on writes anything to the console. The only record of where the boss stands is spread over local state counters and a few private properties such as IsGrounded, and the counters vanish with the coroutine that owns them.

That matters because this design fails quietly. If a hand-over does not happen, no exception is raised; UpdateFixed goes on moving the rigidbody to FlightPos plus the circular offset, and the boss simply hovers or falls. From the outside I cannot tell a boss that is waiting for a timer from one whose chain has broken, and I cannot tell which link broke.

The existing MovementType looks like a candidate for the trace, but it is too coarse. It answers only how FlightPos is driven: Gravity leaves it alone in UpdateFixed, and AlwaysMoveToTarget smooths it. Flying to the side, climbing after a drop and drifting while dying can all share one movement mode. I prefer a separate UndeadKykrisFightPhase that exists purely for diagnostics, so nothing in the fight ever branches on it and it cannot alter behaviour.

The phases follow the hand-overs: Rising, Attacking, Dropping, Grounded, Climbing, Dying and Finished, with None before the boss is spawned. One method, SetFightPhase, records a change. It keeps the old phase and how long it lasted, resets the time and the overdue mark, and only then decides what to print. Because the line carries both phases, a death is self-explanatory: Grounded -> Dying is a death on the ground, while Attacking -> Dying is one in the air. I therefore need a single call at the head of RoutineDeathBase and none in the separate death paths.

Each line also carries the round, the side, FlightPos, TargetFlightPos, Velocity, MovementType and IsAlive. The round is counted inside SetFightPhase, cleared on Rising and raised on Attacking, so the callers do not have to maintain it. Velocity is labelled as drop velocity, since the drop is the routine that works with it and a value printed in another phase may be left over from the last one.

Placement matters at the landing. The present lines scale the speed with Velocity * 0.22f as soon as the ground is found. Suppose the boss arrives with a velocity of (-3, -12, 0): after that line it is (-0.66, -2.64, 0), and the impact speed is gone. I record Grounded just before the scaling, so the trace shows the -12 that describes the fall. Today the same landing prints nothing at all.

The second half is the watch on time. UpdateFixed already runs every physics step whatever coroutine is active, which makes it the right place: a check inside a coroutine would die together with the coroutine it is supposed to watch. UpdateFightPhaseTime adds Time.deltaTime to the phase time and warns once when the limit for that phase is exceeded. It sits after RB.MovePosition, so the step's movement is already done when it runs.

The limits are deliberately loose, because a false alarm would teach people to ignore the message. Attacking normally takes about 4.6 seconds and gets 7; Dying takes 3.5 and gets 6. Dropping is the one without a fixed length, as it depends on how far away the ground is. The lift takes about 1.1 seconds and the fall reaches top speed about 2 seconds later, so at 7 seconds the boss has been at full speed for almost 4 seconds, and the ground has most likely been missed.

Take a boss that drops past the edge of the terrain. Under the present lines the landing block never runs, IsGrounded stays false and the boss keeps falling with an empty console. Under the new lines the phase stays Dropping, and on the first physics step beyond 7 seconds a warning names the phase, the limit and the flight position, whose height shows at once that the boss is far below the arena. FightPhaseOverdue then keeps it from repeating on every later step.

Two kinds of waiting are legitimate and must not count. While Stage.CanUpdate is false the time stands still, so a paused game raises no alarm. A frozen boss is held on the ground on purpose, so Grounded does not accumulate time while BurnHandler reports Frozen. A boss frozen for ten seconds and released still has its full 3 seconds of allowance. I confine that exception to Grounded, as a freeze is no reason for any other phase to stall.

None and Finished have a limit of 0, and the method returns on that before it touches Stage or BurnHandler. That order is intentional: the base class may call UpdateFixed before Zharn has spawned the boss, and those references are perhaps not ready then. It also means a finished fight costs next to nothing per step.

SetFightPhase also warns when the phase it is given is already the current one. Every normal hand-over goes to a different phase, so a repeat means two coroutines are driving the same step. The case I care about is Dying being entered twice, which would run the explosion and DeathTrigger twice. Whether that can happen when a death falls right on a hand-over between routines still has to be checked; with this in place it would at least be reported. I do not block the second entry, because that would change the fight rather than observe it.

The trace goes through LogFightPhases, a serialized bool that is false by default, so existing prefabs keep a quiet console until someone ticks it. The trace text is built only when the switch is on. The two warnings ignore the switch, since a stall is usually noticed when nobody has prepared for it. Finished is recorded after DeathTrigger.Trigger, so if something in the closing sequence throws, the phase stays Dying and the time limit can still expose it. Zharn's call with the barricade position and instantSpawn keeps working, as the signature is untouched.

A play-mode test should pin down a normal round with the switch on: Rising, Attacking, Dropping, Grounded, Climbing, then Attacking again with the round at 2 and the side reversed, and no warning. With the switch off the same round should print nothing from this class. A boss dropped over a gap should give exactly one Dropping warning, and a boss frozen on the ground for longer than 3 seconds should give none. A death in each phase should end in one Dying and one Finished.

@@ -51,6 +51,42 @@
 
 	private bool IsGrounded { get; set; }
 
+	/// <summary>
+	/// Writes every change of FightPhase to the console. The warnings about overdue or repeated
+	/// phases are written whether this is on or not.
+	/// </summary>
+	[SerializeField] private bool LogFightPhases = false;
+
+	/// <summary>
+	/// The step of the fight that the coroutines have reached. It is kept for diagnostics only;
+	/// nothing in the fight depends on it.
+	/// </summary>
+	private enum UndeadKykrisFightPhase
+	{
+		None,
+		Rising,
+		Attacking,
+		Dropping,
+		Grounded,
+		Climbing,
+		Dying,
+		Finished
+	}
+
+	private UndeadKykrisFightPhase FightPhase { get; set; }
+	/// <summary>
+	/// Seconds spent in FightPhase, without the time in which the boss is meant to wait.
+	/// </summary>
+	private float FightPhaseTime { get; set; }
+	/// <summary>
+	/// Set once the current phase has been reported as overdue, so that it is reported only once.
+	/// </summary>
+	private bool FightPhaseOverdue { get; set; }
+	/// <summary>
+	/// Number of attack rounds started since the boss was spawned.
+	/// </summary>
+	private int AttackRound { get; set; }
+
 	public void SpawnedByZharn (Vector3 battleCentre, bool instantSpawn)
 	{
 		BattleCentre = battleCentre;
@@ -79,6 +115,7 @@
 		RunnerStage.ObjectPool.AddEnemyPool (PooledEnemyType.PlainsSwarm, false);
         SetupSwarmModule(5);
 		
+        SetFightPhase(UndeadKykrisFightPhase.Rising);
         StartCoroutine(RoutineRiseAndSpin(instantSpawn));
 	}
 
@@ -191,6 +228,7 @@
 			TurnModule.Turn (-TargetScreenSide, 1.1f, 0, false, false);
 
 		TargetFlightPos = BattleCentre + (PersonalRight * 6 * TargetScreenSide) + (PersonalUp * 4);
+		SetFightPhase (UndeadKykrisFightPhase.Attacking);
 
 		int spawnCount = 0;
 		while (IsAlive && state < 3)
@@ -287,6 +325,89 @@
 		}
 		Position3D = FlightPos + CircularMotionModule.UpdateCircularMotion (PersonalUp, PersonalRight);
 		RB.MovePosition (Position3D);
+		UpdateFightPhaseTime ();
+	}
+
+	/// <summary>
+	/// Records that the fight has moved on to another phase and traces it if LogFightPhases is on.
+	/// Entering the current phase again means that two coroutines run the same step, so that is
+	/// always reported.
+	/// </summary>
+	private void SetFightPhase (UndeadKykrisFightPhase newPhase)
+	{
+		UndeadKykrisFightPhase oldPhase = FightPhase;
+		float oldPhaseTime = FightPhaseTime;
+
+		if (newPhase == UndeadKykrisFightPhase.Rising)
+			AttackRound = 0;
+		else if (newPhase == UndeadKykrisFightPhase.Attacking)
+			AttackRound++;
+
+		FightPhase = newPhase;
+		FightPhaseTime = 0;
+		FightPhaseOverdue = false;
+
+		if (oldPhase == newPhase)
+			Debug.LogWarning (string.Format ("{0}: fight phase {1} entered again after {2:0.00} s. {3}", gameObject.name, newPhase, oldPhaseTime, DescribeFight ()), this);
+		else if (LogFightPhases)
+			Debug.Log (string.Format ("{0}: {1} -> {2} after {3:0.00} s. {4}", gameObject.name, oldPhase, newPhase, oldPhaseTime, DescribeFight ()), this);
+	}
+
+	/// <summary>
+	/// Runs each physics step and warns once when a phase has gone on for longer than its limit.
+	/// It is called from UpdateFixed so that it still works when the coroutine of the phase has
+	/// stopped.
+	/// </summary>
+	private void UpdateFightPhaseTime ()
+	{
+		float limit = GetFightPhaseLimit (FightPhase);
+		if (limit <= 0 || !Stage.CanUpdate)
+			return;
+		// A frozen boss is held on the ground on purpose, so that time does not count.
+		if (FightPhase == UndeadKykrisFightPhase.Grounded && BurnHandler.BurnState == BurnStateType.Frozen)
+			return;
+
+		FightPhaseTime += Time.deltaTime;
+		if (FightPhaseTime > limit && !FightPhaseOverdue)
+		{
+			FightPhaseOverdue = true;
+			Debug.LogWarning (string.Format ("{0}: fight phase {1} is still running after {2:0.00} s. {3}", gameObject.name, FightPhase, limit, DescribeFight ()), this);
+		}
+	}
+
+	/// <summary>
+	/// Seconds after which a phase counts as overdue, well above its normal length. 0 means that
+	/// the phase has no limit.
+	/// </summary>
+	private float GetFightPhaseLimit (UndeadKykrisFightPhase phase)
+	{
+		switch (phase)
+		{
+			// 3.5 s of rising and a 0.5 s wait.
+			case UndeadKykrisFightPhase.Rising: return 6;
+			// About 4.6 s from the start of the flight to the drop.
+			case UndeadKykrisFightPhase.Attacking: return 7;
+			// About 1.1 s of lifting, then a fall that reaches top speed about 2 s later. Beyond
+			// the limit the ground has most likely been missed.
+			case UndeadKykrisFightPhase.Dropping: return 7;
+			// 1.1 s, not counting the time spent frozen.
+			case UndeadKykrisFightPhase.Grounded: return 3;
+			// 0.7 s of slowing down and 1.8 s of climbing.
+			case UndeadKykrisFightPhase.Climbing: return 5;
+			// 3.5 s until the explosion.
+			case UndeadKykrisFightPhase.Dying: return 6;
+			default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// The flight state that goes with every diagnostic line. The velocity is only kept up to date
+	/// by RoutineDropDown, so outside the drop it can be a leftover.
+	/// </summary>
+	private string DescribeFight ()
+	{
+		return string.Format ("Round {0}, side {1}, flight position {2}, target {3}, drop velocity {4}, movement {5}, alive {6}",
+			AttackRound, TargetScreenSide, FlightPos, TargetFlightPos, Velocity, MovementType, IsAlive);
 	}
 
 	private IEnumerator RoutineDropDown ()
@@ -306,6 +427,7 @@
 		PitchAngleTarget = anglePitchOffset;
 
 		SoundPlayer.PlaySound (HowlSoundArray [0], CentralPoint);
+		SetFightPhase (UndeadKykrisFightPhase.Dropping);
         bool startedDying = false;
 		// The loop yields on fixed updates and ends at state 5; state 10 also ends it after a
 		// death in the air.
@@ -356,6 +478,8 @@
 						{
 							IsGrounded = true;
 							FallSoundLoop.FadeOut (0.25f);
+							// Recorded before the slow-down so that the trace shows the impact speed.
+							SetFightPhase (UndeadKykrisFightPhase.Grounded);
 							Velocity = Velocity * 0.22f;
 							MeshFX.Shaker.Shake (0.23f, 0.6f);
 							PlayAnim (Constants.AnimationStates.Land, 0.2f);
@@ -388,6 +512,7 @@
 							EnableWingFlap (true);
 							FoldWings (false);
 							IsGrounded = false;
+							SetFightPhase (UndeadKykrisFightPhase.Climbing);
 							
 							timer = 0;
 							state++;
@@ -536,6 +661,8 @@
 	/// </summary>
 	private IEnumerator RoutineDeathBase ()
 	{
+		// The trace names the phase that the boss died in as the one before Dying.
+		SetFightPhase (UndeadKykrisFightPhase.Dying);
 		
 		yield return new WaitForSeconds (3);
 		MeshFX.DamageFlash (0);
@@ -550,6 +677,7 @@
 		RunnerStage.Player.RemoveFacingTarget (false);
 		RunnerStage.BossExplode (CentralPoint);
 		DeathTrigger.Trigger (RunnerStage);
+		SetFightPhase (UndeadKykrisFightPhase.Finished);
 		yield return new WaitForSeconds (3);
 		RunnerStage.ObjectPool.RemoveProjectilePool (PooledProjectileType.KykrisSpit);
 	}
